When a user copies a command bar whose type is not POPUP, the copy keeps any zero, one and multiple items selected defaults stored on the source. Those three fields are read-only on the copy, so the user cannot remove the values, and they can be saved with the new bar. Switching a bar away from POPUP while creating or copying it already clears the same values. A copy of a non-POPUP bar should start with all three defaults empty and locked. Copies of POPUP bars, and existing bars opened in other modes, must keep their defaults.

The three properties at stake are ZeroItemsSelectedDefault, OneItemsSelectedDefault and MultipleItemsSelectedDefault. They only make sense for a POPUP bar, and the view model expresses that by making them read-only for every other bar type. Two methods enforce the rule: am_SetUpVisualModelForDetail when the detail form is prepared, and am_OnCurrentEntityPropertyChanged when CommandBarType changes. They do not enforce the same thing, and that difference is the bug.

In the property-changed handler, the non-POPUP branch first sets the three properties to null and then sets ap_IsReadOnly to true on their property models. The comment there gives the reason: a bar switched away from POPUP must not keep defaults that it can no longer edit. In the detail setup, the non-POPUP branch only sets ap_IsReadOnly to true, and its comment says outright that the stored defaults are not cleared. For a bar that is merely being displayed this is right, because opening a record should not alter it. For a copy it is wrong, because the copy is a new record that inherits values its user has no way to remove.

Take a source bar with CommandBarType "MENU" and, assuming the property holds text, OneItemsSelectedDefault "OPEN". In CopyMode the present setup goes to the else branch and locks the three fields, and OneItemsSelectedDefault is still "OPEN" afterwards. Nothing in that branch looks at the record mode. With the new lines the same input reaches the else branch, the mode test matches CopyMode, all three values become null, and then the fields are locked. The form shows three empty read-only fields, which is what a user gets today by switching a bar from POPUP to "MENU" during a copy.

Now take a source with CommandBarType "POPUP" and the same "OPEN" value, also in CopyMode. Today the setup sets ap_IsReadOnly to false on the three models and leaves the values alone, so the user starts from "OPEN" and can change it. The new lines do exactly the same for this input, because the clearing sits only in the non-POPUP branch. Carrying defaults over is the point of copying a POPUP bar, so this case must not be disturbed.

I restrict the clearing to CopyMode and do not apply it to every non-POPUP setup. Clearing unconditionally would be shorter, but it would blank the entity's values when a user simply looks at an existing bar, and a later save could then write the blanks back. That would turn a display step into a silent data change. Old non-POPUP records that hold such defaults therefore keep them until somebody deliberately deals with them.

NewMode deserves a separate thought, since the handler's clearing applies to new bars as well as copies. A new bar has no source record to inherit from, and if its type is switched away from POPUP, the handler already clears the values. If the entity is prefilled with initial defaults before a type is chosen, clearing them during setup would take them away from a user who is about to choose POPUP. I have no reason to risk that, so the setup leaves NewMode values as they are.

I considered fixing this from the handler's side, by making the setup raise a type change so that the existing clearing runs. That would make the result depend on how and when the framework delivers property notifications, which is much harder to follow than a direct call. I also considered dropping the values at save time, but then the form would show locked values that disappear on saving. Clearing them during setup means the user sees the real state of the copy from the start.

Both methods now need the same two operations, so I move them into two small private methods: ClearSelectionDefaults sets the three properties to null, and SetSelectionDefaultsReadOnly sets the flag on the three property models. Today the block of three ap_IsReadOnly assignments is written out four times, twice with false and twice with true. Adding a second block of null assignments beside them would invite the same kind of drift that caused this bug. The clearing and the locking stay separate because the setup needs locking without clearing in every mode except CopyMode.

The order matters enough to preserve. The handler clears the values before it locks the fields, and I keep that order there and use it in the setup too. On a repeated setup the fields may already be locked when the values are set to null, but the handler is probably in the same position when a bar moves from one non-POPUP type to another, so this is no new demand on the entity. Setting the defaults to null may raise change notifications, but the handler's first test compares PropertyName with the CommandBarType property, so the clearing does not re-enter its type logic.

One assumption needs checking against the framework: in CopyMode, the CurrentDataContext passed to the setup should be the copied entity with the source values already in place. It is probably so, because the present code already sets its editability on that object for a copy. If it were the source object instead, the clearing would touch the wrong record in memory, and if the values arrived later, the clearing would come too early. Running a copy through the real form settles both questions.

If the user then changes the copied "MENU" bar to POPUP, the handler unlocks the three fields and they are empty. Previously the inherited values would have become editable at that moment. This is a visible difference, but it matches what already happens when a bar goes from POPUP to another type and back, so the form becomes consistent.

Tests should pin down the combinations of type and mode. A non-POPUP bar in CopyMode ends with three null values and three read-only models, and a second setup call changes nothing further. A non-POPUP bar in PreviewMode keeps its values and is locked, and so does one in NewMode. A POPUP bar in CopyMode keeps its values and is editable. The handler's two branches should also be covered, since they now go through the shared methods and must give the same results as before. The comment at the top of the file has to mention the new clearing as well, because it summarises what the detail setup does.

@@ -3,6 +3,7 @@
  * type and service file) or directly (process type) and shapes the detail form. When the detail
  * form is set up, the three selection-default properties become editable for POPUP bars in new or
  * copy mode and read-only for other bar types, and the command combo flag follows the record mode.
+ * Setting up a copy of a non-POPUP bar also clears the three defaults taken over from its source.
  * Changing CommandBarType during new or copy re-applies that editability and clears the defaults
  * for non-POPUP types. Delete, update and select pass straight to the base class.
  */
@@ -94,18 +95,22 @@
                 // already had.
                 if (InputArgs.ap_Mode == AB_RecordMode.NewMode || InputArgs.ap_Mode == AB_RecordMode.CopyMode)
                 {
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
+                    // A copied POPUP bar keeps the defaults of its source as a starting point.
+                    SetSelectionDefaultsReadOnly(CurrentDataContext, false);
                 }
             }
             else
             {
-                // Non-POPUP bars are locked in every mode, but their stored defaults are not
-                // cleared here.
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
+                // A copy must not inherit defaults that its user can neither edit nor remove.
+                // In every other mode the stored defaults are left as they are, so that opening
+                // an existing bar never changes it.
+                if (InputArgs.ap_Mode == AB_RecordMode.CopyMode)
+                {
+                    ClearSelectionDefaults(CurrentDataContext);
+                }
+
+                // Non-POPUP bars are locked in every mode.
+                SetSelectionDefaultsReadOnly(CurrentDataContext, true);
             }
 
 
@@ -127,6 +132,27 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Empties the three selection defaults, which only have a meaning for POPUP bars. Their
+        /// editability is not touched; callers that also lock the fields clear them first.
+        /// </summary>
+        private void ClearSelectionDefaults(AB_CommandBarEntity Entity)
+        {
+            Entity.ZeroItemsSelectedDefault = null;
+            Entity.OneItemsSelectedDefault = null;
+            Entity.MultipleItemsSelectedDefault = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three selection defaults together. Their values are not touched.
+        /// </summary>
+        private void SetSelectionDefaultsReadOnly(AB_CommandBarEntity Entity, bool IsReadOnly)
+        {
+            Entity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
+            Entity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
+            Entity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_CommandBarEntity CurrentEntity)
@@ -140,20 +166,14 @@
                     return;
                 if (CurrentEntity.CommandBarType == "POPUP")
                 {
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
+                    SetSelectionDefaultsReadOnly(CurrentEntity, false);
                 }
                 else
                 {
                     // Values are cleared before the fields are locked, so a bar switched away from
                     // POPUP does not keep defaults it can no longer edit or show as editable.
-                    CurrentEntity.ZeroItemsSelectedDefault = null;
-                    CurrentEntity.OneItemsSelectedDefault = null;
-                    CurrentEntity.MultipleItemsSelectedDefault = null;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
+                    ClearSelectionDefaults(CurrentEntity);
+                    SetSelectionDefaultsReadOnly(CurrentEntity, true);
                 }
             }
         }
